When a cell is placed, moved or removed, the waypoints under it are told to update, but nothing else learns which waypoints were involved. Code that steers NPCs would have to poll waypoints or repeat the search to notice that a target has just been covered or may be usable again.

Let other code subscribe to this. After waypoints have handled a cell arriving or leaving, listeners should receive the affected waypoints, each listed once. The initial board should produce one notification, not one per cell. Nothing is sent when no waypoint is affected, and waypoint behaviour itself stays the same.

The five board handlers each end in ApplyCallbackToWaypointsAffectedByCell with a lambda that calls either HandleWaypointEnteredCell or HandleWaypointExitCell. Once that call returns, the knowledge of which waypoints were touched is gone. The class works out something that is useful to NPC code, namely the waypoints under a changing footprint, and then passes it to nobody but the waypoints themselves.

A listener could subscribe to the BoardManager events directly, but that is a poor substitute. It would receive a Cell, not waypoints, so it would have to repeat the overlap search. It would also depend on subscription order, because it might run before this manager has updated the waypoints. Notifying from here, after the callbacks, solves both problems: the search happens once, and listeners always see waypoints that have already reacted.

I add two static events, OnWaypointsEnteredCells and OnWaypointsExitedCells, each carrying a List of NPCWaypoint. Static events match how this class already consumes BoardManager, so an NPC can subscribe without finding the manager instance. The cost is the usual one: a listener that is destroyed has to unsubscribe, just as this class unsubscribes from BoardManager. Two events are better than one with a flag, because the handlers already split cleanly into entering and exiting. The events are public, so NPCWaypoint has to be public too, which it probably is as a component.

The handlers now delegate to NotifyWaypointsEnteredCells or NotifyWaypointsExitedCells. Both take a sequence of cells, because the initial board arrives as a list while the other handlers have a single cell, which they wrap in a one-element array. The lambda passed to ApplyCallbackToWaypointsAffectedByCell calls the waypoint as before and also records it. That lets me leave the search method alone, with its signature and its contract intact. Having it return a collection would also work, but then the initial-board case would still need to merge the results of several calls.

I record into a HashSet because the same waypoint can turn up more than once. Two neighbouring initial cells may both cover it, and one cell that occupies several positions can probably reach it from more than one of them. The waypoint callback still runs every time it did before, since I do not know whether NPCWaypoint relies on the repeats. Only the published list is free of duplicates. A List with Contains would do for one cell, but it becomes quadratic on a large initial board.

Take an initial list of two cells, A and B, where waypoint W lies under both and waypoint V lies only under B, each found once per cell. Today W gets HandleWaypointEnteredCell twice, V gets it once, and nobody else hears anything. With the new lines those three calls happen in the same order, and then OnWaypointsEnteredCells fires once with a list of two, W and V. If a cell is later added over no waypoint at all, the set is empty, RaiseWaypointsEvent returns early and no listener is called.

Moves need careful wording. HandleOnCellTransformWillChange runs before the cell has moved, so the exit event arrives first and the enter event follows from HandleOnCellTransformDidChange. If a cell shifts only slightly, a waypoint can appear in both lists. Appearing in the exit list also does not mean that the waypoint is enabled, because exiting only makes it re-check its criteria and another cell may still cover it. The comment on the event says so, and a listener should look at the waypoint's state instead of assuming that it is free.

RaiseWaypointsEvent copies the set into a new List, so a listener that keeps the argument holds nothing that this class will change later. Subscribers to the same notification do share that one list, which seems acceptable. I do not catch exceptions from listeners. One that throws will surface through the board event, but by then every waypoint in that batch has already been updated. With no subscriber, the only extra work is filling a small set.

A test should pin down that an initial list of several cells gives exactly one enter notification, that a waypoint under two of those cells is listed once, and that a cell over no waypoint gives none. It should also check that a move raises exit before enter, and that the waypoints have already handled the change when the listener runs. The header comment needs to mention the new notifications, since it describes what the class does with each board change.

@@ -3,15 +3,26 @@
  * until OnDestroy. Cells that are added, or that finish moving, disable the waypoints under their
  * new footprint. Cells that are about to move, or that are removed, let the waypoints under their
  * old footprint re-check their criteria. A move thus releases the old spots before blocking the
- * new ones.
+ * new ones. After each step the affected waypoints are published through OnWaypointsEnteredCells
+ * or OnWaypointsExitedCells, so other code can react without searching for them again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.CellBoard.NPCs
 {
 	public class NPCWaypointEventManager : MonoBehaviour
 	{
+		// Raised after the waypoints under newly placed cells have reacted. Each waypoint is listed
+		// once, and nothing is raised when there is no waypoint under the cells.
+		public static event Action<List<NPCWaypoint>> OnWaypointsEnteredCells;
+
+		// Raised after the waypoints under a cell that is about to move, or that is removed, have
+		// re-checked their criteria. A listed waypoint may still be disabled, for example because
+		// another cell covers it.
+		public static event Action<List<NPCWaypoint>> OnWaypointsExitedCells;
+
 		public NPCWaypointEventManager ()
 		{
 		}
@@ -36,31 +47,61 @@
 		
 		void HandleOnCellAddedToBoard (Cell cell)
 		{
-			ApplyCallbackToWaypointsAffectedByCell(cell, waypoint => { waypoint.HandleWaypointEnteredCell(); });
+			NotifyWaypointsEnteredCells(new [] { cell });
 		}
 		
 		void HandleOnInitialCellsAddedToBoard (System.Collections.Generic.List<Cell> cells)
 		{
-			foreach(var c in cells) {
-				ApplyCallbackToWaypointsAffectedByCell(c, waypoint => { waypoint.HandleWaypointEnteredCell(); });
-			}			
+			NotifyWaypointsEnteredCells(cells);
 		}
 
 		void HandleOnCellTransformDidChange (Cell cell, Belsavel.Core.TransformData fromTransform, Belsavel.Core.TransformData toTransform)
 		{
-			ApplyCallbackToWaypointsAffectedByCell(cell, waypoint => { waypoint.HandleWaypointEnteredCell(); });
+			NotifyWaypointsEnteredCells(new [] { cell });
 		}
 		
 		void HandleOnCellTransformWillChange (Cell cell, Belsavel.Core.TransformData fromTransform, Belsavel.Core.TransformData toTransform)
 		{			
-			ApplyCallbackToWaypointsAffectedByCell(cell, waypoint => { waypoint.HandleWaypointExitCell(); });
+			NotifyWaypointsExitedCells(new [] { cell });
 		}
 		
 		void HandleOnCellRemovedFromBoard (Cell cell)
 		{
-			ApplyCallbackToWaypointsAffectedByCell(cell, waypoint => { waypoint.HandleWaypointExitCell(); });
+			NotifyWaypointsExitedCells(new [] { cell });
 		}
 		
+		void NotifyWaypointsEnteredCells (IEnumerable<Cell> cells)
+		{
+			var affected = new HashSet<NPCWaypoint>();
+			foreach(var c in cells) {
+				ApplyCallbackToWaypointsAffectedByCell(c, waypoint => {
+					waypoint.HandleWaypointEnteredCell();
+					affected.Add(waypoint);
+				});
+			}
+			RaiseWaypointsEvent(OnWaypointsEnteredCells, affected);
+		}
+
+		void NotifyWaypointsExitedCells (IEnumerable<Cell> cells)
+		{
+			var affected = new HashSet<NPCWaypoint>();
+			foreach(var c in cells) {
+				ApplyCallbackToWaypointsAffectedByCell(c, waypoint => {
+					waypoint.HandleWaypointExitCell();
+					affected.Add(waypoint);
+				});
+			}
+			RaiseWaypointsEvent(OnWaypointsExitedCells, affected);
+		}
+
+		void RaiseWaypointsEvent (Action<List<NPCWaypoint>> handler, HashSet<NPCWaypoint> waypoints)
+		{
+			if(handler == null || waypoints.Count == 0) {
+				return;
+			}
+			handler(new List<NPCWaypoint>(waypoints));
+		}
+
 		void ApplyCallbackToWaypointsAffectedByCell(Cell cell, Action<NPCWaypoint> callback)
 		{
 			// Disabled waypoints keep their colliders, so this overlap still finds them and can
